When the recharge page is refreshed while the player is looking at it, the strip forgets where they are. Every tier blanks out, the focus goes back to the first claimable tier counted from the start, and the strip jumps there without animation. A refresh with stored money kept should leave the tiers on screen, stay on the focused tier if it is claimable, otherwise slide to the next claimable one, then the next unreached one, going round the end, and stay put when everything is claimed. Opening the page, or passing a real amount, should behave as today.

StartShow treats every call the same way. It picks a tier with GetStartShowCurAward, sets the title and button through Refresh, and starts SetSells, which hides every pooled cell, refills them and then calls complete(false), so the strip lands on the chosen tier instantly. That is right for a page that is just opening, because nobody has a place in the strip to lose yet.

It is wrong for a refresh. The isRefresh flag already records that StartShow got -1 and kept the stored money, yet StartShow never consults it when it chooses the tier or positions the strip. A player who has paged along the strip and claims a reward is therefore handled as if the page had just been opened.

Take the states [1,1,1,0] with the focus on tier 1, where 1 means claimable, 2 claimed and 0 not reached. The content sits at X = -540. The player claims that tier and the refresh brings [1,2,1,0]. GetStartShowCurAward scans from index 0, finds state 1 there at once and returns 0, so the strip snaps backwards to X = 0. With the new search starting from the focused tier, index 1 is claimed and index 2 is claimable, so the focus becomes 2 and the strip slides forward to X = -1080.

The second case is a finished list. With [2,2,2] after claiming tier 2, both present loops find nothing and the method returns 0, so the player is thrown from the last tier to the first for no benefit. The new search falls back to its starting index, which is 2, and the strip does not move at all.

I want the opening rule and the refresh rule to be one rule with a different starting point. FindOpenAward looks for state 1 first, then state 0, and otherwise returns where it started; FindAwardByState does the circular scan. Starting at 0, the circular scan visits the indices in the same order as the present loops and the final fallback is 0, so opening the page gives the same tier as now: [2,1,0,1] still gives 1, [2,2,0] gives 2 and [2,2] gives 0.

The scan includes the focused tier itself. That matters when the refresh follows a recharge and not a claim: if the player was looking at an unreached tier and it has just become claimable, it is the best place to be, even when an earlier tier is claimable too. If nothing is claimable and the focused tier is still unreached, the player also stays there. Starting one past the focus would push them off the tier they care about.

The awards list could come back shorter than before, so GetRefreshCurAward clamps the starting index to the last entry. Without that, the all-claimed fallback could return an index beyond the states, and Refresh uses curAward straight away. StartShow has already returned if the list is empty, so the clamp never goes below zero and the modulo never divides by zero.

A refresh alone is not enough reason to glide, because a -1 call can also arrive while the strip is hidden. I add an isShown flag that SetSells sets once the callback has positioned the strip and OnDisable clears beside the lines that hide the strip and arrows. Only when both flags are true does the strip keep its place. I prefer this to asking whether the content object is active, since that answer on the very first opening depends on how the prefab was saved.

Hiding all cells before the refill would spoil a slide, as the refill is a coroutine and may spread over several frames. SetCellsUnAlive therefore takes the index to start hiding from. A normal start passes 0 and hides everything as before; a refresh in place passes the length of the new list, so existing cells are updated where they stand and only surplus ones disappear.

A tween may still be running when the reply lands, for instance if the player presses claim and then an arrow. The animated move probably ignores requests while another is playing, so that old tween would swallow the glide and leave the strip on one tier while the title and button describe another. StartShow ends it first on the refresh path. Killing a tween without completing it does not run its completion callback, and the glide then continues from wherever the strip happens to be. I leave the ordinary path alone here, to keep the difference confined to refreshes.

Before the glide starts I clear the effect on every cell with RefreshEffect(null), so the highlight does not ride away on the tier being left. The header comment says effects are refreshed against the focused cell when the tween ends, so the new tier lights up on arrival. If the strip already stands at the right X, IsAtCurAward makes SetSells take the instant route instead, which avoids switching the highlight off for the length of a slide that goes nowhere.

I considered simply passing true to the callback on every refresh. That would animate the wrong journey: the strip would slide all the way back to the first claimable tier, and the cells would still blank out beforehand. Leaving the focus untouched after a claim is another option, but then the player has to hunt for the next reward with the arrows, whereas the present page already tries to present something useful.

StartShow keeps its signature. LeijichongzhiView calls it with the message and an amount, and that line needs no change; a call carrying a real amount still takes the old route from start to finish. Which of its calls passes -1 still has to be checked, but the flag already defines what that value means here, so I rely on that meaning and not on a particular caller.

A test should pin the choice of tier first: [1,2,1,0] from tier 1 gives 2, [1,1,2] from tier 2 wraps to 0, [2,2,0] from tier 1 gives 2, [2,2,2] from tier 2 stays at 2, and a shorter [2,2] from tier 3 gives 1. In a running scene I would check that a refresh leaves the cells visible, that one arriving during an arrow slide ends with strip and title on the same tier, and that closing and reopening the page positions it instantly.

@@ -2,7 +2,9 @@
  * Shows the cumulative-recharge page as a strip of reward tiers that pages sideways. StartShow
  * stores the states and money, picks the starting tier, and sets the title and claim button. It
  * then starts a coroutine that fills pooled cells a few per frame, snaps the strip to that tier
- * without animation, and reveals the strip and arrows. The arrows change curAward and tween the
+ * without animation, and reveals the strip and arrows. A refresh of a strip that is already on
+ * show keeps its cells visible and slides on from the focused tier to the next open one instead.
+ * The arrows change curAward and tween the
  * content to curAward × -540 on X; when the tween ends, every cell's effect is refreshed against
  * the focused cell. Judging by the button texts, tier state 0 means recharge, 1 means claimable
  * and 2 means claimed.
@@ -56,6 +58,11 @@
 	/// </summary>
 	bool isRefresh = false;
 
+	/// <summary>
+	/// True from the first positioning of the strip until the page is disabled.
+	/// </summary>
+	bool isShown = false;
+
 	Dictionary<int, LeiJiChongZhiNode> cache;
 
 	int[] getAwardInfos;
@@ -110,6 +117,7 @@
     private void OnDisable()
     {
         // Strip and arrows stay hidden until the next SetSells finishes and turns them back on.
+        this.isShown = false;
         this.btnsParent.gameObject.SetActive(false);
         this.objCellParent.gameObject.SetActive(false);
     }
@@ -123,11 +131,27 @@
 		{
 			return;
 		}
-		this.curAward = this.GetStartShowCurAward();
+		// Only a refresh of a strip the player is looking at keeps its place; every other call
+		// starts over from the default tier.
+		bool keepStrip = this.isRefresh && this.isShown;
+		if (keepStrip)
+		{
+			// A tween still heading for the old tier would block the slide to the new one.
+			if (this.move != null && this.move.IsPlaying())
+			{
+				this.move.Kill();
+				this.move = null;
+			}
+			this.curAward = this.GetRefreshCurAward();
+		}
+		else
+		{
+			this.curAward = this.GetStartShowCurAward();
+		}
 		this.Refresh();
-		// Move2Award is the completion callback; SetSells calls it with false, so the first
-		// positioning is instant.
-		base.StartCoroutine (this.SetSells(this.Move2Award));
+		// Move2Award is the completion callback; SetSells calls it with true only when a kept
+		// strip has to move, so the first positioning is instant.
+		base.StartCoroutine (this.SetSells(this.Move2Award, keepStrip));
 	}
 
 
@@ -159,22 +183,29 @@
 	#region 设置cell的值
 
 	/// <summary>
-	/// All pooled cells are hidden first, so only those refilled for the current states show. The
-	/// strip and arrows are revealed only after the snap, and only when a callback was given.
-	/// </summary>
-	private IEnumerator SetSells(Action<bool> complete)
+	/// All pooled cells are hidden first, so only those refilled for the current states show; with
+	/// keepStrip only the surplus cells are hidden and the rest are refilled in place. The strip
+	/// and arrows are revealed only after the positioning, and only when a callback was given.
+	/// </summary>
+	private IEnumerator SetSells(Action<bool> complete, bool keepStrip)
 	{
         if (this.InfoIsWrong)
         {
             yield break;
         }
 
-        this.SetCellsUnAlive();
+        this.SetCellsUnAlive(keepStrip ? this.getAwardInfos.Length : 0);
 		yield return this.RefreshCells();
 
 		if (complete != null)
         {
-            complete(false);
+            bool glide = keepStrip && !this.IsAtCurAward();
+            if (glide)
+            {
+                this.ClearEffects();
+            }
+            complete(glide);
+            this.isShown = true;
             objCellParent.gameObject.SetActive(true);
             btnsParent.gameObject.SetActive(true);
         }
@@ -263,21 +294,57 @@
     /// </summary>
     private int GetStartShowCurAward()
     {
-        for (var i = 0; i < this.getAwardInfos.Length; i++)
-        {
-            if (getAwardInfos[i] == 1)
+        return this.FindOpenAward(0);
+    }
+
+    /// <summary>
+    /// Same choice as above, but searched from the focused tier onwards. For example, [1,2,1,0]
+    /// gives 2 from tier 1, and [2,2,2] keeps the focused tier.
+    /// </summary>
+    private int GetRefreshCurAward()
+    {
+        // The new state list can be shorter than the one curAward was chosen for.
+        return this.FindOpenAward(Mathf.Min(this.curAward, this.getAwardInfos.Length - 1));
+    }
+
+    private int FindOpenAward(int start)
+    {
+        int award = this.FindAwardByState(1, start);
+        if (award < 0)
+        {
+            award = this.FindAwardByState(0, start);
+        }
+        return award < 0 ? start : award;
+    }
+
+    /// <summary>
+    /// Checks every tier once, beginning at start and going round the end; -1 if none matches.
+    /// </summary>
+    private int FindAwardByState(int state, int start)
+    {
+        int count = this.getAwardInfos.Length;
+        for (var i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if (this.getAwardInfos[index] == state)
             {
-                return i;
+                return index;
             }
         }
-        for (var i = 0; i < this.getAwardInfos.Length; i++)
-        {
-            if (getAwardInfos[i] == 0)
-            {
-                return i;
-            }
-        }
-        return 0;
+        return -1;
+    }
+
+    private bool IsAtCurAward()
+    {
+        return Mathf.Approximately(this.objCellParent.localPosition.x, this.curAward * objCellLength);
+    }
+
+    private void ClearEffects()
+    {
+        for (int i = 0; i < this.objCells.Count; i++)
+        {
+            this.objCells[i].RefreshEffect(null);
+        }
     }
     #endregion
 
@@ -395,9 +462,10 @@
         this.objCells.Add(cell);
     }
 
-    private void SetCellsUnAlive()
-    {
-        for(var i = 0; i < objCells.Count; i ++)
+    private void SetCellsUnAlive(int from)
+    {
+        // Cells before from stay as they are.
+        for(var i = from; i < objCells.Count; i ++)
         {
             objCells[i].gameObject.SetActive(false);
         }
